The necromancer leader's second and fourth capacities only reach skeletons if a skeleton group already exists when the effect is added. With no skeletons on the board the effect is silently lost, and a group summoned afterwards fights without it. Skeletons summoned while the necromancer has a leader should receive the effects still in force, including when an earlier group is gone and a new one forms. A group that already has them must not get them again from later casts, and an effect removed in the meantime, even with no skeletons present, must not come back.

AddEffect looks up the skeleton group with GetGroup at the moment it is called and returns if the result is null. Nothing is kept from that call. For a class whose spell creates the very units being strengthened, that is an awkward order dependency: a capacity gained before the first summon gives skeletons nothing, while the same capacity gained one summon later works.

LaunchSpell does not make up for it. Once the new skeleton's Life is set to its LifeMax, the method moves straight on to the LeaderCapacity check. The life bonus does not suffer in the same way, because LifeMax can be read from HeroInformations when the skeleton is created. The group effects have no such place to be read from, so the behaviour itself has to remember them.

The simplest idea is a pending list: store an effect when no group is found, deliver it on the next summon, then clear it. I reject that because it only covers the first group. If a group receives its effect directly and later disappears, the list is empty and the replacement group starts bare. What I want to remember is what is in force, from AddEffect until removal. A list of CapacityType values does that, with a Contains check so that a repeated call does not store the same entry twice.

Remembering effects creates the opposite danger, which is giving them too often. The second capacity is forwarded to the skeleton group's own behaviour, and I should not assume that repeating that call is harmless; it may well stack. So I also keep a reference to the last group that received the remembered effects. A cast that adds a skeleton to that same group does nothing further, and only a different group triggers a delivery.

Take the second capacity added while GetGroup returns null. Today AddEffect returns, and the next cast gives the skeleton full life and nothing else. With the change, the list holds BaseLeaderSecondCapacity after the first call. The cast then finds a group that differs from the null reference, passes the capacity on, and records the group. A second cast into the same group finds the references equal and forwards nothing, so the effect arrives exactly once.

Now take a group A that received both capacities and is then gone, followed by a cast that forms group B. At present B gets neither. With the new lines B differs from A, so both remembered values are handed over in the order they came, and B becomes the recorded group. The same comparison matters inside AddEffect. If B appears by some route other than this spell and only the fourth capacity is then added, marking B as served after that single effect would hide the missing second one. For an unrecorded group AddEffect therefore hands over everything remembered, and for the recorded group it gives only the value it was called with, so a direct repeat call still goes through.

Removal needs as much care as adding. RemoveEffect also returns when there is no skeleton group, which was harmless while nothing was stored. With a memory, an effect removed during that gap would come back on the next summon. The forgetting therefore has to happen before the lookup. OnUnApply already ends by calling RemoveEffect with the capacity cast to int, so putting it there covers that path without a second copy of the logic.

The value 39 deserves attention. RemoveEffect sets VampyrismValue to 0 only for that number, while OnUnApply passes whatever number the enum member has. It is probably the fourth capacity, but I do not want the memory to depend on that. Forgetting the value cast to CapacityType handles the general case, and 39 explicitly forgets BaseLeaderFourthCapacity as well, so the stored state agrees with the reset whichever way the enum is numbered. Since the number is now needed twice, it gets a named constant. Which number resets vampyrism on a standing group does not change, and neither does the fact that removing the second capacity undoes nothing on such a group; it only stops later groups from receiving it.

Delivery from the spell sits after the life setup and inside the check that the new skeleton is not null. If an effect touches life, the assignments above it can no longer overwrite the result. I also require HasLeader to be true there, because these are leader capacities and a necromancer without a leader should not hand them to a fresh group, even if no removal call has come. When the check fails, the group is not recorded, so a later cast with a leader can still serve it.

One assumption to confirm is that the skeleton group is already registered by the time LaunchSpell asks for it. That is probably so, since the hero has just been added to the board. If it were delayed, the lookup would give null, nothing would be recorded, and the next cast would try again, so the failure is mild. The other is that a group which empties and refills is a new object. If the same object is reused, it counts as already served, which is right only as long as it keeps its effects.

The memory belongs to the behaviour instance. HeroGroupView creates one with new NecromancerBehavior() and holds it in m_classBehavior, so inline field initialisers suffice and the parameterless construction keeps working. The header comment says the effect methods do nothing without a skeleton group, and the remark in OnUnApply says RemoveEffect only resets vampyrism. Both become false and need rewording.

A test should pin down an effect added before any skeletons exist and received on the first summon with a leader, and exactly one forwarded call after two casts into the same group. It should also cover a replacement group receiving both capacities, and an effect removed while no group exists staying away on the next cast. A last case calls RemoveEffect with 39 directly and checks that the fourth capacity is not handed to the next group.

@@ -2,13 +2,24 @@
  * Drives the necromancer class, whose spell summons skeletons and whose leader capacities
  * strengthen them. Casting needs a free board cell and stays under the per-class hero cap. OnApply
  * and OnUnApply add and remove matching amounts of skeleton maximum life through HeroInformations.
- * AddEffect and RemoveEffect act on the skeleton group found at call time, so they do nothing
- * while no skeleton group exists.
+ * AddEffect and RemoveEffect act on the skeleton group found at call time. Effects meant for that
+ * group are also remembered until they are removed, so a group formed later by the spell receives
+ * them as well.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 class NecromancerBehavior : BaseClassBehavior
 {
+    // The RemoveEffect value that ends the skeletons' vampyrism.
+    private const int VampyrismEffectValue = 39;
+
+    // Skeleton group effects added and not yet removed, in the order they came.
+    private readonly List<CapacityType> m_skeletonEffects = new List<CapacityType>();
+
+    // The last skeleton group that received the remembered effects.
+    private HeroGroupView m_lastSkeletonGroup;
+
     internal override bool CanLaunchSpell(HeroGroupView group)
     {
         BoardCase boardCase = MainGameplay.Instance.Board.GetFreeCase();
@@ -29,6 +40,12 @@
             }
             // A new skeleton starts at full life.
             skeleton.Life = skeleton.LifeMax;
+
+            if (HasLeader == true)
+            {
+                // Done after the life setup, so nothing an effect changes is overwritten here.
+                GiveEffectsToNewGroup();
+            }
         }
 
         if (LeaderCapacity != null)
@@ -46,6 +63,17 @@
 
     internal override void AddEffect(CapacityType value, HeroGroupView group)
     {
+        if (value != CapacityType.BaseLeaderSecondCapacity && value != CapacityType.BaseLeaderFourthCapacity)
+        {
+            return;
+        }
+
+        // Remembered even when no skeleton group exists yet.
+        if (m_skeletonEffects.Contains(value) == false)
+        {
+            m_skeletonEffects.Add(value);
+        }
+
         HeroGroupView skeleton = MainGameplay.Instance.GetGroup(HeroClass.Skeleton);
 
         if (skeleton == null)
@@ -53,6 +81,40 @@
             return;
         }
 
+        if (skeleton == m_lastSkeletonGroup)
+        {
+            GiveEffect(value, skeleton);
+        }
+        else
+        {
+            // This group has not had the earlier effects, so it receives all of them.
+            GiveRememberedEffects(skeleton);
+        }
+    }
+
+    private void GiveEffectsToNewGroup()
+    {
+        HeroGroupView skeleton = MainGameplay.Instance.GetGroup(HeroClass.Skeleton);
+
+        // A group that already has the effects must not receive them a second time.
+        if (skeleton != null && skeleton != m_lastSkeletonGroup)
+        {
+            GiveRememberedEffects(skeleton);
+        }
+    }
+
+    private void GiveRememberedEffects(HeroGroupView skeleton)
+    {
+        foreach (CapacityType effect in m_skeletonEffects)
+        {
+            GiveEffect(effect, skeleton);
+        }
+
+        m_lastSkeletonGroup = skeleton;
+    }
+
+    private void GiveEffect(CapacityType value, HeroGroupView skeleton)
+    {
         if (value == CapacityType.BaseLeaderSecondCapacity)
         {
             // The second capacity is forwarded to the skeleton group's own behaviour, so the
@@ -67,13 +129,20 @@
 
     internal override void RemoveEffect(int value)
     {
+        // Forgotten before the group lookup, so the effect also ends while no group exists.
+        m_skeletonEffects.Remove((CapacityType)value);
+        if (value == VampyrismEffectValue)
+        {
+            m_skeletonEffects.Remove(CapacityType.BaseLeaderFourthCapacity);
+        }
+
         HeroGroupView skeleton = MainGameplay.Instance.GetGroup(HeroClass.Skeleton);
         if (skeleton == null)
         {
             return;
         }
 
-        if (value == 39)
+        if (value == VampyrismEffectValue)
         {
             skeleton.VampyrismValue = 0;
         }
@@ -122,8 +191,8 @@
             HeroInformations.Instance.RemoveLifeMax(HeroClass.Skeleton, MainGameplay.Instance.Datas.NecromancerSkeletonLife[index.Value]);
         }
 
-        // The capacity is passed on as an int; RemoveEffect only resets vampyrism for one specific
-        // value.
+        // The capacity is passed on as an int; RemoveEffect forgets it for later skeleton groups,
+        // and resets vampyrism on the current group for one specific value only.
         RemoveEffect((int)capacityType);
     }
     #endregion
